An order carries its total, discount, card part, prepayment and tendered cash as separate numbers, and nothing checks that they agree. A caller can send an order whose items do not add up to the total, or whose card and prepayment exceed what is due. The register rejects it or prints a wrong receipt, and nobody can tell why. Every caller also works out the cash part and the change on its own. The order should give the amount due, the cash part and the change itself. It should also be able to report, before printing, every inconsistency in its amounts and items.

The order class holds its money as independent fields: `TotalAmount` (sum of items before discount), `DiscountAmount`, `CashlessAmount`, `PrepaymentAmount` and `TenderedAmount`, plus `HasCash`. Each item has `Count`, `Price` and an optional `Nds`, whose comment lists the accepted percents 0, 5, 7, 10 and 20. The class has no way to relate these numbers. The amount due, the part left for cash and the change all have to be worked out by whoever uses the order, and nothing confirms that the items add up to `TotalAmount`.

The reason is simply that the class is a plain transport object. The only behaviour it has is `Clone`, a JSON round trip. The device code reads the amounts one at a time, for example `task.CashlessAmount > 0` and `task.HasCash`. So a mismatch passes through untouched and only shows up at the register, far from where the order was built.

I want two things. First, computed amounts on the order itself: `DueAmount`, which is total minus discount. `CashAmount` is due minus card and prepayment, never below zero. `ChangeAmount` is tendered minus the cash part, never below zero. Each item also gets `Amount`, which is price times quantity rounded to kopecks. Second, a validation method that returns a list of readable problems, with an empty list meaning the order is consistent. I prefer a list to throwing on the first problem. An operator or log gets every mismatch at once, and callers that do not want the check simply never call it. Nothing in the existing flow changes.

The computed properties must not change the JSON shape. The order travels as JSON, and `Clone` relies on serialising and deserialising it. Newtonsoft would otherwise write get-only properties out. So each one gets `[JsonIgnore]`, which the file can use already through its Newtonsoft import. The list of accepted VAT percents becomes a public static array on `OrderItem`, and static fields are not serialised either. I point the `Nds` comment at it so the two cannot drift apart. `Math` needs `using System;`, and `Sum`/`Contains`/`Where` need `System.Linq`, so both imports are added.

For rounding I use `MidpointRounding.AwayFromZero`. The default for decimal is banker's rounding, which would turn a line worth 12.345 into 12.34 instead of the 12.35 a receipt shows. Weighed goods make half-kopeck products realistic, since `Count` can be fractional.

The checks are these. The sum of item amounts must equal `TotalAmount` exactly; decimals make exact equality meaningful. The discount must lie between zero and the total. No payment amount may be negative. Card plus prepayment must not exceed the amount due. When `HasCash` is set and some cash was tendered, it must cover the cash part. A tendered amount of zero is left alone, because a caller may not record tendered cash at all. Each item is then checked: a null item is reported rather than crashing the sum, quantity must be positive, price must not be negative, and a given VAT must be one of the accepted percents. A text message or a test print carries no amounts. `IsTextMessage` orders print only `Lines`, and `TestPrint` replaces the order entirely. For those the method returns an empty list straight away. A null `Items` array is treated as empty.

One example: one item with `Count` 2 and `Price` 150, `TotalAmount` 300, `DiscountAmount` 30, `CashlessAmount` 100, no prepayment, `TenderedAmount` 200, `HasCash` true. Today the order only offers these raw numbers. With the change, `DueAmount` is 270, `CashAmount` is 170, `ChangeAmount` is 30, and validation returns an empty list.

A second example keeps everything but sets `CashlessAmount` to 300. Today nothing objects. Now `CashAmount` is 0, since 270 − 300 is clamped. `ChangeAmount` is 200, because `TenderedAmount` is still 200. Validation reports that card and prepayment 300 exceed the amount due 270. If the item price were 140 instead, the list would also say the item sum 280 differs from the total 300.

Edge cases I keep in mind: returns use the same positive amounts, so the checks apply unchanged. Prepayment orders with `IsFullPrepayment` are judged only by the numbers, and full prepayment equal to the due amount passes. Existing callers keep compiling and behaving the same, because nothing existing is renamed, removed or given a new default.

Tests should pin down several things. The consistent order above yields an empty list and the stated 270/170/30. Each inconsistency produces its own message, and several together produce several messages. Text messages and test prints are never reported. A null item is reported instead of throwing. A line of 0.125 × 98.76 rounds away from zero to 12.35. Serialising an order yields no `DueAmount`, `CashAmount`, `ChangeAmount`, `Amount` or `AllowedNds` fields.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KKMCommon.Messages
 {
@@ -27,6 +29,15 @@
         public decimal PrepaymentAmount { get; set; }
         /// <summary>Cash handed over by the customer.</summary>
         public decimal TenderedAmount { get; set; }
+        /// <summary>Amount due: total minus the discount.</summary>
+        [JsonIgnore]
+        public decimal DueAmount => TotalAmount - DiscountAmount;
+        /// <summary>Part of the order left to pay in cash: amount due minus card and prepayment, not below zero.</summary>
+        [JsonIgnore]
+        public decimal CashAmount => Math.Max(0m, DueAmount - CashlessAmount - PrepaymentAmount);
+        /// <summary>Change for the customer: tendered cash minus the cash part, not below zero.</summary>
+        [JsonIgnore]
+        public decimal ChangeAmount => Math.Max(0m, TenderedAmount - CashAmount);
         /// <summary>True when part of the order is paid in cash; opens the drawer.</summary>
         public bool HasCash { get; set; }
         /// <summary>True for a fiscal receipt, false for a text one.</summary>
@@ -91,6 +102,47 @@
         {
             return JsonConvert.DeserializeObject<KkmPrint>(JsonConvert.SerializeObject(this));
         }
+
+        /// <summary>
+        /// Checks that the amounts and items of the order agree with each other before it is sent
+        /// to the register. Returns the problems found; an empty list means the order is consistent.
+        /// Text messages and test prints carry no amounts and are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (IsTextMessage || !string.IsNullOrEmpty(TestPrint))
+                return errors;
+
+            var items = Items ?? new OrderItem[0];
+            var itemsAmount = items.Where(i => i != null).Sum(i => i.Amount);
+            if (itemsAmount != TotalAmount)
+                errors.Add($"Sum of the items {itemsAmount} differs from the total {TotalAmount}");
+            if (DiscountAmount < 0 || DiscountAmount > TotalAmount)
+                errors.Add($"Discount {DiscountAmount} is outside 0..{TotalAmount}");
+            if (CashlessAmount < 0 || PrepaymentAmount < 0 || TenderedAmount < 0)
+                errors.Add("Payment amounts must not be negative");
+            if (CashlessAmount + PrepaymentAmount > DueAmount)
+                errors.Add($"Card and prepayment {CashlessAmount + PrepaymentAmount} exceed the amount due {DueAmount}");
+            if (HasCash && TenderedAmount > 0 && TenderedAmount < CashAmount)
+                errors.Add($"Tendered cash {TenderedAmount} is less than the cash part {CashAmount}");
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    errors.Add("Order contains an empty item");
+                    continue;
+                }
+                if (item.Count <= 0)
+                    errors.Add($"Item '{item.Name}' has quantity {item.Count}");
+                if (item.Price < 0)
+                    errors.Add($"Item '{item.Name}' has negative price {item.Price}");
+                if (item.Nds.HasValue && !OrderItem.AllowedNds.Contains(item.Nds.Value))
+                    errors.Add($"Item '{item.Name}' has unsupported VAT {item.Nds}%");
+            }
+            return errors;
+        }
     }
 
     /// <summary>
@@ -98,18 +150,24 @@
     /// </summary>
     public class OrderItem
     {
+        /// <summary>VAT percents the register accepts.</summary>
+        public static readonly int[] AllowedNds = { 0, 5, 7, 10, 20 };
+
         /// <summary>Item name.</summary>
         public string Name { get; set; }
         /// <summary>Quantity; fractional for weighed goods.</summary>
         public decimal Count { get; set; }
         /// <summary>Price of one unit.</summary>
         public decimal Price { get; set; }
-        /// <summary>VAT percent (0, 5, 7, 10, 20); null: without VAT.</summary>
+        /// <summary>VAT percent, one of AllowedNds; null: without VAT.</summary>
         public int? Nds { get; set; }
         /// <summary>True for excisable goods.</summary>
         public bool IsExcisable { get; set; }
         /// <summary>Marking code scanned from the item, when it has one.</summary>
         public string MarkingCode { get; set; }
+        /// <summary>Price times quantity, rounded to kopecks (half away from zero).</summary>
+        [JsonIgnore]
+        public decimal Amount => Math.Round(Count * Price, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
